SetNotVisibleForAuditorMinimal fails to hide a listed item when its GUID arrives in lowercase or without braces, so the item stays visible at documentation levels where it should be hidden. The same GUID should be recognised whatever its letter case and with or without its braces.

SetNotVisibleForAuditorMinimal compares the incoming GUID with string literals written in uppercase and in braces, using the plain two-argument System.String.Compare. That comparison is case-sensitive and takes braces literally, so the method really tests one spelling of an identifier rather than the identifier itself. The summary even says that a lowercase or unbraced GUID returns false. Because false means "do not hide", the failure is silent: the item simply remains visible.

Two inputs show it. With "{331d0140-0110-432f-9140-b44b06d00eac}" and the level "minimal", the level check passes but no literal matches, so the result today is false. Once the GUID is brought to uppercase first, it equals the first literal and the result is true. With "1AFF1A04-82C9-40A7-835D-5DB8E7E65569" and an empty level, today's result is also false; with the braces supplied it matches the last literal and gives true.

I could pass an ignore-case argument to every comparison, but that touches each line of the list, still misses the brace problem, and makes case folding depend on the current culture. Normalising the argument once, before the condition, covers both spellings and leaves the list as it is. I use invariant uppercasing so the outcome does not vary with the machine's language settings. A small private helper next to the method keeps that step apart from the visibility rule.

Null and empty strings have to pass through untouched, since they return false now and should neither throw nor turn into a pair of braces. Braces are added only when the first character is not an opening one, so a half-braced string still fails to match. The "fullacc" test stays exact, because that is a level id and not a GUID. The summary has to change along with the behaviour. A test should pin both examples, the canonical spelling, an unlisted GUID, null, and a lowercase listed GUID with "fullacc", which must still return false.

@@ -25,13 +25,13 @@
   public partial class TDanCountrySpecific : TBaseCountrySpecific
   {
     /// <summary>
-    /// Returns true only when Documentation is not exactly "fullacc" and GUID exactly matches one
-    /// of the fourteen listed strings. The comparisons are case-sensitive, so a GUID in lowercase
-    /// or without braces does not match and returns false. The default "" is not "fullacc", so a
-    /// listed GUID passed without a level is hidden.
+    /// Returns true only when Documentation is not exactly "fullacc" and GUID is one of the
+    /// fourteen listed GUIDs. The letter case of GUID does not matter and its braces may be left
+    /// out. The default "" is not "fullacc", so a listed GUID passed without a level is hidden.
     /// </summary>
     public override bool SetNotVisibleForAuditorMinimal(string GUID, [DefaultParameterValue("")] string Documentation)
     {
+      GUID = ToListedGuidForm(GUID);
       if (System.String.Compare(Documentation, "fullacc") != 0
         && (System.String.Compare(GUID, "{331D0140-0110-432F-9140-B44B06D00EAC}") == 0
         || System.String.Compare(GUID, "{40BD757D-4BAF-418D-AC65-8F3FBCFE8D67}") == 0
@@ -49,6 +49,19 @@
         || System.String.Compare(GUID, "{1AFF1A04-82C9-40A7-835D-5DB8E7E65569}") == 0))
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Brings a GUID to the form used in the list above: uppercase and in braces.
+    /// </summary>
+    private static string ToListedGuidForm(string GUID)
+    {
+      if (System.String.IsNullOrEmpty(GUID))
+        return GUID;
+      string Result = GUID.ToUpperInvariant();
+      if (Result[0] != '{')
+        Result = "{" + Result + "}";
+      return Result;
     }
 
 
